IsSameProvider gets the answer wrong when site codes are blank or padded. Two providers whose site codes are both empty count as the same provider, although providers without a site code are meant never to match. Codes that differ only by whitespace around them, such as "AB12" and "AB12 ", count as different sites.

A blank or whitespace-only code should be treated as no code at all, and surrounding whitespace should not affect the result. Upper and lower case should stay distinct, and SiteCode itself should keep the value it was given. Otherwise an unrelated provider can pass for the current or allocated one.

IsSameProvider decides on SiteCode alone. It checks that its own SiteCode, the other provider and the other SiteCode are all non-null, and then returns the result of string.Equals on the two raw values. The comment above that check states the intent: two providers without site codes never match. The code keeps that promise only when the missing code is null.

An empty string is not null, so it passes the check. With SiteCode "" on both sides, the present lines reach "".Equals("") and return true, and two providers that may have nothing in common are reported as the same one. The same happens with "  " on both sides. SiteCode is bound to a JSON property, and a service that has no value for a text field can as easily send an empty string as a null, so this is probably a case that real data can produce.

The opposite error comes from the same raw comparison. With "AB12" on one side and "AB12 " on the other, string.Equals returns false, so one site looks like two. Whitespace at the ends of a code carries no meaning, and fixed-width storage is a common source of it. Whether the service behind this data ever pads its codes still has to be checked, but the comparison should not depend on the answer. Both errors have one cause: the method asks whether the strings are identical, when it should ask whether each provider has a code and whether those codes agree.

This matters because of who asks. CurrentAndAllocatedProviderModel calls IsSameProvider on the current provider, the department-allocated provider and the latest nominated provider in turn, each time with a candidate. A false match there would probably give a provider a role that belongs to another, and a false mismatch would withhold one it should have. Those call sites guard against null themselves but have no guard against a blank code, so the right place for the rule is the comparison they all share.

I want one small private helper that gives a code without its surrounding whitespace, and an empty string when the code is null. IsSameProvider then needs a single length test to recognise a missing code, whether it arrives as null, as "" or as spaces. Using string.IsNullOrWhiteSpace on each side and trimming afterwards would work as well, but it spells out the same idea twice for each provider. The helper also keeps the two sides symmetric, so a.IsSameProvider(b) and b.IsSameProvider(a) cannot drift apart.

The tempting alternative is to trim in the SiteCode setter, so that every reader gets a clean value. I decide against it. SiteCode is a plain property bound to JSON, and a trimming setter would change what other code reads from it and what is written if the object is serialised again. If a padded code has to go back to the service as it came, that would be a new fault. Trimming only for the comparison leaves the stored value alone, and a short comment on the property can say that it may carry padding and that IsSameProvider is the way to compare.

I also leave case alone. string.Equals is ordinal and case-sensitive today, so "ab12" and "AB12" do not match, and they still will not. Nothing here says whether case distinguishes sites, and folding it could merge two that are separate. Likewise I do not bring OrgCode or the address into the decision. Sharing a site code despite other differences is the documented meaning of sameness, and a blank code gives no licence to guess from other fields.

Working through the values: "" against "" gives true now and false afterwards, because both lengths are zero. "AB12" against "AB12 " gives false now and true afterwards, because both reduce to "AB12". "AB12" against "AB12" stays true, "AB12" against "CD34" stays false, and a null other or a null code on either side stays false. One consequence deserves a mention: a provider with an empty code compared with itself gives true now and will give false. That already happens for a null code, so the two forms of a missing code become consistent, and the comment at the top of the file should say so.

A test should pin down both empty, both whitespace-only, null against empty, and one blank against a real code, all of them false. It should have padding at the front and at the back match in both directions, and case differences still fail. It should also check that SiteCode reads back as "AB12 " after a comparison, so that nobody later moves the trimming into the property without noticing what that changes.

@@ -2,7 +2,9 @@
  * Holds a provider site's organisation, site, address, contract and coordinate fields, each bound
  * to its same-named JSON property, and decides whether two instances are the same provider.
  * IsSameProvider compares only SiteCode, so two records that differ in organisation, transfer or
- * address data but share a site code count as the same provider.
+ * address data but share a site code count as the same provider. Whitespace around a site code is
+ * not part of it: padded and unpadded forms match, and a record whose code is null, empty or only
+ * whitespace has no site code and matches nothing, itself included.
  */
 using Newtonsoft.Json;
 
@@ -16,6 +18,10 @@
         [JsonProperty("OrgName")]
         public string OrgName { get; set; }
 
+        /// <summary>
+        /// The site code exactly as it was given, with any whitespace around it. Compare providers
+        /// with IsSameProvider, which ignores that whitespace, rather than by this value.
+        /// </summary>
         [JsonProperty("SiteCode")]
         public string SiteCode { get; set; }
 
@@ -66,21 +72,43 @@
         public string ContractType { get; set; }
 
         /// <summary>
-        /// Compares the SiteCode to see whether the providers are the same.
+        /// Compares the SiteCode to see whether the providers are the same. Whitespace around
+        /// either code is ignored; upper and lower case stay distinct.
         /// </summary>
         /// <param name="other">The provider to compare with.</param>
-        /// <returns>True when both providers have the same site code.</returns>
+        /// <returns>
+        /// True when both providers have a site code and the codes agree; false when they differ,
+        /// when other is null, or when either provider has no site code.
+        /// </returns>
         public bool IsSameProvider(TransitionProvider other)
         {
-            // A null other, or a null SiteCode on either side, gives false, so two providers
-            // without site codes never match.
-            if (this.SiteCode != null && other != null && other.SiteCode != null)
+            if (other == null)
             {
-                // string.Equals is ordinal and case-sensitive, and the ternary simply returns its
-                // result.
-                return this.SiteCode.Equals(other.SiteCode) ? true : false;
+                return false;
             }
-            return false;
+
+            string ownCode = TrimSiteCode(this.SiteCode);
+            string otherCode = TrimSiteCode(other.SiteCode);
+
+            // A null, empty or whitespace-only SiteCode on either side gives false, so two
+            // providers without site codes never match.
+            if (ownCode.Length == 0 || otherCode.Length == 0)
+            {
+                return false;
+            }
+
+            // string.Equals is ordinal and case-sensitive.
+            return ownCode.Equals(otherCode);
+        }
+
+        /// <summary>
+        /// Gives a site code without the whitespace around it.
+        /// </summary>
+        /// <param name="siteCode">The site code as stored, which may be null.</param>
+        /// <returns>The trimmed code, or an empty string when there is no code.</returns>
+        private static string TrimSiteCode(string siteCode)
+        {
+            return siteCode == null ? string.Empty : siteCode.Trim();
         }
     }
 }
